A child account created from a parent copies only the account type. Its cost distribution rule and currency stay unset unless the caller repeats them. Let callers ask for missing ones to come from the parent, so sub-accounts don't silently lose them; existing calls must behave as now.

The child overload of CreateChartOfAccount already treats the parent as a source of data, since AccountType is read from parent.AccountType. The cost distribution rule and the currency get no such treatment: they come only from the arguments, and Guid.Empty is turned into null. A caller who wants a sub-account to follow its parent has to read both ids off the parent and pass them again, and forgetting to do so gives a child without them and no error.

Inheriting unconditionally would be simpler, but null currently means "none", and some callers probably rely on that. I therefore add an optional trailing parameter, inheritFromParent, which defaults to false. Calls with the present eleven arguments compile unchanged and skip the new block, though assemblies built against the old signature need recompiling. I fill in the two arguments before the object initializer runs, so the existing conversion of Guid.Empty to null also covers whatever the parent supplies. The top-level overload has no parent and needs nothing.

Take a parent whose CurrencyId is 11111111-1111-1111-1111-111111111111. Today a child created with currencyId null, or with Guid.Empty, ends up with a null currency. With inheritFromParent true, both inputs give the child the parent's id, while passing 22222222-2222-2222-2222-222222222222 keeps that value. Each id is decided separately, so a child can bring its own currency and still take the parent's rule. If the parent has none, the child has none either.

One limit is that, with the option on, a caller cannot say "explicitly no currency"; leaving the option off and passing the other id covers that case. A null parent still throws NullReferenceException, but possibly from the new block instead of the initializer, so the summary comment needs rewording. Tests should pin down null, Guid.Empty and a real id for each argument with the option on, and a null result with it off even when the parent has both ids.

@@ -3,7 +3,8 @@
  * whose type is passed in or as a child whose type is copied from a parent account. Both overloads
  * cast the enum arguments to short for storage. They also turn a Guid.Empty cost distribution rule
  * or currency id into null, stamp CreatedDate with local time and generate the identity before
- * returning. The child overload then links the parent.
+ * returning. The child overload then links the parent; when asked to, it also takes a missing cost
+ * distribution rule or currency id from that parent.
  */
 using System;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -40,10 +41,21 @@
 
         /// <summary>
         /// AccountType is not a parameter here; it is read from parent, so parent must be non-null
-        /// or the object initializer throws NullReferenceException before anything is created.
+        /// or a NullReferenceException is thrown before anything is created. With inheritFromParent
+        /// set, a cost distribution rule or currency id that is null or Guid.Empty is taken from
+        /// parent; any other id passed in is kept.
         /// </summary>
-        public static ChartOfAccount CreateChartOfAccount(ChartOfAccount parent, ChartOfAccountCategory accountCategory, int accountCode, string accountName, string accountReference, bool isControlAccount, bool isReconciliationAccount, bool postAutomaticallyOnly, bool isConfidential, Guid? costDistributionRuleId, Guid? currencyId)
+        public static ChartOfAccount CreateChartOfAccount(ChartOfAccount parent, ChartOfAccountCategory accountCategory, int accountCode, string accountName, string accountReference, bool isControlAccount, bool isReconciliationAccount, bool postAutomaticallyOnly, bool isConfidential, Guid? costDistributionRuleId, Guid? currencyId, bool inheritFromParent = false)
         {
+            if (inheritFromParent)
+            {
+                if ((costDistributionRuleId ?? Guid.Empty) == Guid.Empty)
+                    costDistributionRuleId = parent.CostDistributionRuleId;
+
+                if ((currencyId ?? Guid.Empty) == Guid.Empty)
+                    currencyId = parent.CurrencyId;
+            }
+
             ChartOfAccount account = new ChartOfAccount()
             {
                 AccountType = parent.AccountType,
